The connector line from the material panel to its world point is only right while that point is on screen. When the camera turns so that the point is behind it, the line still draws at full strength and aims at a wrong spot. When the point is merely outside the view, the line runs past the screen edge with no hint that its end is out of sight. For a point out of view, the line should lead towards it, stop at the view's edge and look dimmed; a point directly behind can lead downwards. Lines to visible points must look as they do now.

Update takes Camera.main.WorldToScreenPoint(target) and stores it straight in a Vector2. That drops the z component, which is the only part of the result that says whether the target is in front of the camera or behind it. Everything after that, the angle against Vector2.left and the width from Vector2.Distance, treats the two remaining numbers as a real place on the screen.

For a perspective camera that assumption breaks once the target goes behind. The projection divides by a negative depth, so the point comes out mirrored through the centre of the view. The line then aims at a spot that has nothing to do with where the target is, and the spot can even fall inside the screen, where it looks entirely convincing. A user who orbits the camera while the panel is open can meet this.

A concrete case helps. Take a 1024 by 768 view, a perspective camera at the origin looking along positive z with a 60 degree vertical field of view, and a line whose own screen point is (200, 384). A target at (1, 0, -2) is behind and to the right. The present lines project it to about (179.5, 384), so the line turns 180 degrees to the left and gets a width of about 41. With the new lines z is -2, the direction in camera space is (1, 0), and the line runs right to (1024, 384). Its angle is 0 and its width is 824 times 1536 / 768, which is 1648.

The second case is a target in front but outside the view. If it projects to (2024, 384) with the same start, the present width is 3648 and most of the line lies beyond the right edge at full opacity. Nothing tells the user that the end is out of sight. Under the new lines the end is clipped to (1024, 384), the width is again 1648, and the line's alpha is 0.4. The angle stays the same, because clipping moves the end along the segment and does not clamp x and y separately. Clamping each axis on its own would be shorter, but it would bend the line away from the target whenever only one axis is out of range.

For the behind case I could mirror the projected point back through the centre. I prefer not to, because that only holds for a perspective projection; an orthographic camera does not mirror, and flipping would then introduce the very fault I am removing. Taking the target into the camera's own space with InverseTransformPoint gives right and up directly, whatever the projection. I place the end at the view centre plus that direction times the view's width plus height, which is always outside the rectangle, and let the same clipping bring it back to the edge.

A target exactly on the camera's axis behind it has no sideways direction at all. The normalised vector is then zero, and without a fallback the end would sit at the centre of the view, which is just the sort of false anchor I want to avoid. Pointing down is an arbitrary but stable choice. I also count z equal to 0 as behind, since a point on the camera plane has no usable projection.

Hiding the line altogether for an unseen target would be simpler, but it loses the one thing the line is for: showing which way the panel's subject lies. Dimming keeps the direction and still signals that the end is not the target itself. The panel already uses an alpha of 0.4 for its locked metallic controls, so I give that number a name and use it in both places, without changing how the controls look.

The dimming needs something on the line to carry an alpha. A CanvasGroup fits, as the panel already works with them, and it does not depend on which graphic the line uses. Start looks one up on line and adds one if there is none. Start suits this better than Awake, because line is a public field and could be assigned just after the object is created; Start still runs before the first Update. If the line already has a CanvasGroup, its alpha is now set each frame to 1 or 0.4, so any other value set there would be overwritten; probably no prefab relies on that, but it has to be checked.

The bounds come from the main camera's pixelRect, not from Screen.width and Screen.height, since that rectangle is what the camera really covers if its viewport is ever narrowed. The width formula keeps its 1536f / Screen.height factor. That factor is presumably tied to the canvas scaling, and it is a separate question from where the line should end.

The clipping has to survive a start point outside the view as well, for instance if the panel sits partly off screen. The fraction along the segment is held between 0 and 1, so the line never reverses or overshoots; at worst it shrinks to nothing. An axis whose end is already within bounds counts as 1, which also avoids dividing zero by zero when start and end share a coordinate. For a target in view none of this runs, and the angle and width come from the same expressions as today.

A test should pin down four situations with a fixed camera: a visible target, whose angle and width match the present formula with alpha 1; one in front but past an edge, clipped with the same angle and alpha 0.4; one behind and to the right, whose line leads right; and one straight behind, whose line leads down. Running the behind cases with an orthographic camera too would guard the choice of camera space over mirroring.

@@ -1,8 +1,9 @@
 /*
  * Shows a material's metallic and smoothness sliders and a standard toggle, sending each edit out
  * by property name through ViewHelper.Execute. Each frame it also draws a connector line from the
- * panel to a world point. Open supplies the material that ModifyPanelStatus reads and the target
- * that Update uses.
+ * panel to a world point; while that point is out of view the line stops at the edge of the view
+ * and is dimmed. Open supplies the material that ModifyPanelStatus reads and the target that the
+ * line leads to.
  */
 using UnityEngine;
 using Lanvafen.MelvoVio.Models;
@@ -22,6 +23,11 @@
     private Toggle metallicFeelToggle;
     private CanvasGroup metallicCanvasGroup;
     private CanvasGroup smoothnessCanvasGroup;
+    private CanvasGroup lineCanvasGroup;
+
+    // Alpha of locked controls, and of the line while its target is out of view.
+    private const float DimmedAlpha = 0.4f;
+
     private void Awake()
     {
         Transform metallicTransform = transform.Find("Metallic");
@@ -52,6 +58,12 @@
 
     void Start()
     {
+        lineCanvasGroup = line.GetComponent<CanvasGroup>();
+        if (lineCanvasGroup == null)
+        {
+            lineCanvasGroup = line.gameObject.AddComponent<CanvasGroup>();
+        }
+
         metallicFeelToggle.onValueChanged.AddListener(delegate (bool isOn) {
             ViewHelper.Execute("Standard", isOn);
             ModifyPanelStatus();
@@ -71,24 +83,73 @@
         }
         else
         {
-            metallicCanvasGroup.alpha = 0.4f;
+            metallicCanvasGroup.alpha = DimmedAlpha;
             metallicCanvasGroup.interactable = false;
         }
     }
 
 
     /// <summary>
-    /// Aims and sizes line each frame between the target's screen point and the line's own screen
-    /// point. The angle to Vector2.left is signed by whether the target is above the line. The
-    /// length is scaled by 1536/Screen.height, so 500 pixels on a 768-pixel-high screen give a
-    /// width of 1000.
+    /// Redraws the line each frame from its own screen point towards the target, dimmed while the
+    /// target is out of view.
     /// </summary>
     private void Update()
     {
-        Vector2 point = Camera.main.WorldToScreenPoint(target);
-        Vector2 point2 = line.root.GetComponent<Canvas>().worldCamera.WorldToScreenPoint(line.position);
-        line.eulerAngles = new Vector3(0, 0, (point.y > point2.y ? 1 : -1) * Vector2.Angle(Vector2.left, point2 - point));
-        line.sizeDelta = new Vector2(Vector2.Distance(point2, point) * 1536f / Screen.height, 10);
+        Vector2 start = line.root.GetComponent<Canvas>().worldCamera.WorldToScreenPoint(line.position);
+        bool inView;
+        Vector2 end = FindLineEnd(Camera.main, start, out inView);
+        DrawLine(start, end);
+        lineCanvasGroup.alpha = inView ? 1 : DimmedAlpha;
+    }
+
+    /// <summary>
+    /// The target's screen point if the camera shows it, otherwise the point where the way from
+    /// start towards the target meets the edge of the view.
+    /// </summary>
+    private Vector2 FindLineEnd(Camera viewCamera, Vector2 start, out bool inView)
+    {
+        Rect view = viewCamera.pixelRect;
+        Vector3 projected = viewCamera.WorldToScreenPoint(target);
+        Vector2 end = projected;
+        bool behind = projected.z <= 0;
+        if (behind)
+        {
+            // The projection is no use behind the camera, so take the direction from camera space
+            // and go far enough to be outside the view.
+            Vector2 direction = viewCamera.transform.InverseTransformPoint(target);
+            direction = direction.normalized;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.down;
+            }
+            end = view.center + direction * (view.width + view.height);
+        }
+        inView = !behind && view.Contains(end);
+        return inView ? end : ClipToView(start, end, view);
+    }
+
+    /// <summary>
+    /// Shortens the way from start to end so that it stops at the edge of view, keeping its angle.
+    /// </summary>
+    private static Vector2 ClipToView(Vector2 start, Vector2 end, Rect view)
+    {
+        Vector2 delta = end - start;
+        float edgeX = Mathf.Clamp(end.x, view.xMin, view.xMax);
+        float edgeY = Mathf.Clamp(end.y, view.yMin, view.yMax);
+        float reachX = edgeX == end.x ? 1 : (edgeX - start.x) / delta.x;
+        float reachY = edgeY == end.y ? 1 : (edgeY - start.y) / delta.y;
+        return start + delta * Mathf.Clamp01(Mathf.Min(reachX, reachY));
+    }
+
+    /// <summary>
+    /// Aims and sizes line between two screen points. The angle to Vector2.left is signed by
+    /// whether end is above start. The length is scaled by 1536/Screen.height, so 500 pixels on a
+    /// 768-pixel-high screen give a width of 1000.
+    /// </summary>
+    private void DrawLine(Vector2 start, Vector2 end)
+    {
+        line.eulerAngles = new Vector3(0, 0, (end.y > start.y ? 1 : -1) * Vector2.Angle(Vector2.left, start - end));
+        line.sizeDelta = new Vector2(Vector2.Distance(start, end) * 1536f / Screen.height, 10);
     }
     #endregion
 
